Applying a device's pending scans in ActionCompostage is harder to follow than the work deserves. Compostages and notifications are sent by two separate methods that do exactly the same thing to different lists, each passing through a further one-line wrapper, and the parsing of a single entry is buried several levels deep inside the loop over the list. Simplify this so that the shared creation path exists once and the entry format can be read in one place. The order of the steps, the values sent to the data provider and the failures on malformed entries must stay as they are.

The action handles three lists in a fixed order: compostages, decompostages, notifications. Each has its own process method, and all three have the same shape: explode the list on Cypher into a string array, then hand that array to a private wrapper. For compostages and notifications even the wrapper is the same one, CreateMultipleAcces, so the two methods differ only in which property they read. A reader has to compare them side by side to learn that a notification is applied exactly like a scan.

The wrappers add a second layer. CreateMultipleAcces and DeleteMultipleAcces each contain one provider call with the control point and the array they were given. To see what one step of Execute does, I have to go from Execute to a process method, then to explode and to a wrapper. That is a lot of movement for "parse this list and send it".

The other awkward spot is explode. It mixes two jobs: walking a semicolon-separated list and taking one entry apart. The entry code sits inside a null-or-empty check, a loop and a second emptiness check, and the intermediate names lFirstSplit, lData and lData2 say little. The date width, 14, is written as a bare number in both Substring and Remove, and those two have to agree or the code after the date would be cut in the wrong place.

For the duplication, I let CreateMultipleAcces take the raw list instead of an already exploded array. It explodes the list and makes the provider call, and Execute calls it once with ListeCompostage and once with ListeNotification. The two private process methods then have nothing left to do and can go. Execute itself now says that both lists are creations, which until now only showed up after reading both methods.

I consider a more general helper that takes the list and a delegate for the provider operation, so that deletion shares the same path too. It would save perhaps one line and cost more indirection than it removes, because the create and delete calls are already short and clear. A flag choosing between creating and deleting is worse still: a bare boolean at the call would hide the most important difference between the steps.

processDecompostage is a different case, because it is protected and the class is public and not sealed. A derived class could be calling it, so its name, accessibility and signature stay. DeleteMultipleAcces is private and serves only that method, so I fold its provider call in there. Deletion then reads the same way as creation, an explode followed by one call, and Execute keeps calling processDecompostage between the two creations.

The order of evaluation needs care. Today each list is exploded before the provider is requested, so a malformed list fails before GetDataProvider is reached for that step. Passing explode(...) directly as an argument of the provider call would turn that around, since C# evaluates the receiver first. I therefore keep the exploded array in a local, lTriplets, in both methods. For the same reason I do not explode all three lists up front: a bad decompostage entry must still surface after the compostages have been sent, which is what the comment in Execute describes.

For the parsing, explode keeps only the walk over the list, and a small private method, explodeEntry, takes one entry and returns its three values. The emptiness check inside the loop becomes StringSplitOptions.RemoveEmptyEntries on the split. That is an exact replacement, because Split never produces null items and the option drops zero-length ones only. An entry made of spaces is still kept and still fails for being too short, just as it does now. The outer check on pString stays, since calling Split on a null list would throw.

Take the list "20240115093000ABC:5;;20240115093100DEF:7:9;". Under the present lines the split gives four items, two of them empty and skipped. The first full entry yields "20240115093000", "ABC" and "5"; the second yields "20240115093100", "DEF" and "7", with the "9" ignored. With the new lines the empty items never reach the loop, explodeEntry returns the same two triples, and AddRange appends them in order. The provider gets the same six strings in the same positions.

Malformed input has to fail in the same way too. For "20240115", Substring(0, 14) throws ArgumentOutOfRangeException now, and explodeEntry makes the same call with the named width, so it throws the same type. For "20240115093000ABC" there is no colon, so the split gives one part and reading the second throws IndexOutOfRangeException in both versions. An entry of exactly 14 characters leaves an empty remainder whether I use Remove(0, 14) or Substring(14), and ends in that same index failure. In none of these cases does a partial array leave explode.

I give the width a name, LongueurDate, and use it for both the date and the remainder, so the two cuts cannot drift apart. Its comment ties it to the form DumpHelper.GetDateTimeFromDate14 parses, which the present comment inside the loop already mentions. The description of the entry format moves from explode to explodeEntry, where the code that depends on it now lives, and explode's own summary shrinks to the list level. The flat triple layout stays as it is because the provider methods take it in that form; a small entry type would only have to be flattened again before each call.

The cost is one three-element array per entry, which is negligible beside a provider call. PageIndex creates the action in a using statement and calls Execute, and neither the constructor nor Execute changes its signature, so nothing has to move on that side. An empty or null list still produces an empty array and still leads to a provider call with it; I keep that on purpose, since skipping the call would be a change of behaviour and not a simplification.

A test would best pin this down with a recording data provider. Given one entry in each list, it should see a creation, a deletion and a creation, in that order, each with the control point and a three-element array. A second case with stray semicolons and an extra colon should check the six values above. A third, with a valid compostage and a decompostage entry lacking its colon, should see the first creation and nothing after it, which guards against anyone later parsing all the lists in advance.

@@ -21,6 +21,12 @@
         /// </summary>
         static string _MD5 = DumpHelper.GetMD5("1");
 
+        /// <summary>
+        /// Length of the date that starts every list entry, in the 14-character form that
+        /// DumpHelper.GetDateTimeFromDate14 parses.
+        /// </summary>
+        private const int LongueurDate = 14;
+
         public ActionCompostage()
         {
         }
@@ -41,9 +47,9 @@
             {
                 // Steps run in sequence, so if a deletion throws, the creations done just before
                 // it remain applied while the lists are still cleared below.
-                processCompostage();
+                CreateMultipleAcces(Cypher.ListeCompostage);
                 processDecompostage();
-                processNotification();
+                CreateMultipleAcces(Cypher.ListeNotification);
 
                 StringData = "1";
                 MD5 = _MD5;
@@ -65,52 +71,45 @@
         }
 
         /// <summary>
-        /// Turns "entry;entry;..." into a flat array of triples, each made of the 14-character
-        /// date, the code before ':' and the value after it. For example, an entry of 14 date
-        /// characters followed by "ABC:5" adds the date, "ABC" and "5". Text after a second ':' is
-        /// dropped. An entry shorter than 14 characters, or one without ':', throws, and Execute
-        /// catches it. Null or empty input gives an empty array.
+        /// Turns "entry;entry;..." into a flat array holding the three values of each entry, one
+        /// entry after the other. Empty entries are skipped, and null or empty input gives an
+        /// empty array. A malformed entry throws, and Execute catches it.
         /// </summary>
         private string[] explode(string pString)
         {
             List<string> lListe = new List<string>();
             if (!string.IsNullOrEmpty(pString))
             {
-                string[] lFirstSplit = pString.Split(';');
-                foreach (string item in lFirstSplit)
+                string[] lEntries = pString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string lEntry in lEntries)
                 {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        // The first 14 characters are taken as a date in the 14-character form
-                        // that DumpHelper.GetDateTimeFromDate14 parses.
-                        string lDate = item.Substring(0, 14);
-                        string lData = item.Remove(0, 14);
-                        string[] lData2 = lData.Split(':');
-                        lListe.Add(lDate);
-                        lListe.Add(lData2[0]);
-                        lListe.Add(lData2[1]);
-                    }
+                    lListe.AddRange(explodeEntry(lEntry));
                 }
             }
             return lListe.ToArray();
         }
 
-        private void processCompostage()
+        /// <summary>
+        /// Splits one entry into its date, the code before ':' and the value after it. For
+        /// example, 14 date characters followed by "ABC:5" give the date, "ABC" and "5". Text
+        /// after a second ':' is dropped. An entry shorter than the date, or one without ':',
+        /// throws.
+        /// </summary>
+        private string[] explodeEntry(string pEntry)
         {
-            string[] lListeCompostage = explode(Cypher.ListeCompostage);
-            CreateMultipleAcces(lListeCompostage);
+            string lDate = pEntry.Substring(0, LongueurDate);
+            string[] lData = pEntry.Substring(LongueurDate).Split(':');
+            return new string[] { lDate, lData[0], lData[1] };
         }
 
+        /// <summary>
+        /// Explodes the list of unscans and deletes all of its accesses in one provider call,
+        /// scoped to the device's control point.
+        /// </summary>
         protected void processDecompostage()
         {
-            string[] lListeDecompostage = explode(Cypher.ListeDecompostage);
-            DeleteMultipleAcces(lListeDecompostage);
-        }
-
-        private void processNotification()
-        {
-            string[] lListeNotification = explode(Cypher.ListeNotification);
-            CreateMultipleAcces(lListeNotification);
+            string[] lTriplets = explode(Cypher.ListeDecompostage);
+            DataProviderFactory.GetDataProvider(Cypher.Id).DeleteMultipleAcces(Cypher.ClePointControl, lTriplets);
         }
 
         private void CreateAcces(string pDateTime, string pCodeBar, string pCleNorverex)
@@ -120,17 +119,13 @@
         }
 
         /// <summary>
-        /// Sends the whole flat triple array in one provider call, scoped to the device's control
-        /// point.
+        /// Explodes one semicolon-separated list and creates all of its accesses in one provider
+        /// call, scoped to the device's control point. Serves scans and notifications alike.
         /// </summary>
-        private void CreateMultipleAcces(string[] allValues)
+        private void CreateMultipleAcces(string pListe)
         {
-            DataProviderFactory.GetDataProvider(Cypher.Id).CreateMultipleAcces(Cypher.ClePointControl, allValues);
-        }
-
-        private void DeleteMultipleAcces(string[] allValues)
-        {
-            DataProviderFactory.GetDataProvider(Cypher.Id).DeleteMultipleAcces(Cypher.ClePointControl, allValues);
+            string[] lTriplets = explode(pListe);
+            DataProviderFactory.GetDataProvider(Cypher.Id).CreateMultipleAcces(Cypher.ClePointControl, lTriplets);
         }
     }
 }
